On the addendum A record, the deposit branch and payee name accept text of any length, although their columns are only 5 and 15 characters wide. Preparing a save tidies the account number and business date but leaves overlong branch and payee text alone, so every caller has to know the widths and cut the text itself.

Let a caller ask the record to cut these two values to their column widths, without stray blanks, as part of saving. It must be off unless requested, so existing callers keep today's results, and a copied record should keep the choice.

The field table describes the deposit branch as an ANS column 5 wide and the payee name as an ANS column 15 wide. The properties over those slots are plain accessors: whatever string is assigned goes into the array as it stands. Nothing in the setters relates the value to the width declared for its column.

The one natural moment for tidying values is PreSave, and today it deals with exactly two slots. It passes the account number through FormatAccount and the business date through ForceYYYYMMDD, writing both results back in place. The branch and the payee name go through untouched, so a branch of "Downtown" is still eight characters long when PreSave finishes. What the base save then does with it, whether it fails, cuts silently or stores the full text, still has to be checked, but the record itself makes no decision.

This is a practical need, because at least one caller in the program sets a branch well over five characters and then calls Save. Such a caller would have to repeat the number 5 in its own code to get a predictable value. The record owns the layout, so it is the better place to do the cutting.

I make it an opt-in property, ShortenTextFields, with a default of false. Cutting text loses information, and a caller that now gets an error or a longer stored value may depend on that. Doing the work in the setters would be the other obvious route, but then a value read back straight after assignment would already differ, and the outcome would depend on whether the option was set before or after the text. In PreSave the order of assignments does not matter, and rewriting slots in place is what that method already does.

I limit the option to the branch and the payee name. Both are descriptive text, where the first characters still tell a reader something. The account number sits right next to them in the table at 18 wide, but dropping characters from an account number gives a different account, so it stays with FormatAccount alone. The item sequence number is an identifier too and gets the same treatment: none.

The widths should not live in two places. I introduce one constant for each and use them both in the table rows and in the cutting, with the same values of 5 and 15. The rows therefore describe the same columns as before, and if someone later changes a width, the limit follows. Being compile-time constants, they can be used safely in the static table.

The cutting itself has a few cases. A null value comes back as null, and a value that already fits comes back exactly as it was, including any blanks in it, because there is nothing to repair. Only a longer value is touched: blanks at both ends go first, and if the remainder is still too long, the leading characters are kept and any blank left at the cut is removed. Trimming first matters for padded input. "West" followed by five blanks is nine characters, yet it loses no letters and becomes "West", and leading blanks do not use up the few positions available.

Two examples show the difference. With a branch of "Downtown" and a payee of "County Records Office", PreSave today leaves both strings as they are. With the option on, the branch becomes "Downt". The first 15 characters of the payee end in a blank, so it becomes "County Records", 14 characters long. With the option off, both still come out of PreSave unchanged. Running PreSave a second time changes nothing further, since both results already fit.

The copy constructor needs attention as well. It only hands the source to the base class, which cannot know about a setting that lives on this type, so a copy would quietly fall back to false. I carry the setting over explicitly. The record factory builds copies through this constructor with a cast, and a null source may be something the base class tolerates, so I read the setting only when there is a source instead of introducing a new failure there. The parameterless constructor needs nothing.

Tests should pin down that the default leaves an overlong branch and payee intact through PreSave, that the option gives the values above, and that null, exactly 5 and exactly 15 characters pass through unchanged. A copy made from a record with the option on should shorten too. It is also worth asserting that the account number and date come out the same with the option on or off, since those two calls stay first and keep their arguments. The new work sits inside the same try block, so an error there would be wrapped like any other. The comments describing what PreSave rewrites have to mention the option, otherwise they would become incomplete.

@@ -2,8 +2,9 @@
  * Maps the addendum A record, type "26", between its X9.37 line and a row of _X937_26_AddendumA.
  * The static m_arFields list describes its 14 columns, and m_arFieldData holds their values at the
  * same index, which the properties address by plain number. Save runs PreSave first, which
- * rewrites the deposit account number and the business date in place before the base save. The
- * record sends no extra parameters.
+ * rewrites the deposit account number and the business date in place before the base save, and
+ * also shortens the deposit branch and payee name when ShortenTextFields is on. The record sends
+ * no extra parameters.
  */
 using System;
 using MelsaRia.X9SQL.Export;
@@ -29,7 +30,23 @@
 		/// </summary>
 		private string[] m_arFieldData = new string[14];
 
-		public X937Record26(X937Record26 from) : base(from) { }
+		/// <summary>
+		/// Widths of the two text columns that ShortenTextFields applies to. m_arFields uses the
+		/// same constants, so the limit always matches the column.
+		/// </summary>
+		private const int BranchWidth = 5;
+		private const int PayeeNameWidth = 15;
+
+		private bool m_bShortenTextFields = false;
+
+		/// <summary>
+		/// A copy keeps the source record's ShortenTextFields setting.
+		/// </summary>
+		public X937Record26(X937Record26 from) : base(from)
+		{
+			if (from != null)
+				m_bShortenTextFields = from.m_bShortenTextFields;
+		}
 		public X937Record26() { }
 
 		public string ItemID { get { return m_arFieldData[0]; } }
@@ -47,6 +64,12 @@
 		public string UserField { get { return m_arFieldData[12]; } set { m_arFieldData[12] = value; } }
 		public string Reserved { get { return m_arFieldData[13]; } set { m_arFieldData[13] = value; } }
 
+		/// <summary>
+		/// When true, PreSave cuts BOFDDepositBranch and PayeeName to their column widths. It is
+		/// off by default, which leaves both values as the caller set them.
+		/// </summary>
+		public bool ShortenTextFields { get { return m_bShortenTextFields; } set { m_bShortenTextFields = value; } }
+
 		public override X937RecordType Type
 		{
 			get { return X937RecordType.X937Record26; }
@@ -61,8 +84,8 @@
 			new X9SQLField( 8, "N", false, "@BOFDBusinessDt", SqlDbType.SmallDateTime),
 			new X9SQLField(15, "NB", false, "@BOFDSeqNum", SqlDbType.VarChar),
 			new X9SQLField(18, "ANS", false, "@BOFDDepAccntNum", SqlDbType.VarChar),
-			new X9SQLField( 5, "ANS", false, "@BOFDBranch", SqlDbType.VarChar),
-			new X9SQLField(15, "ANS", false, "@PayeeName", SqlDbType.VarChar),
+			new X9SQLField(BranchWidth, "ANS", false, "@BOFDBranch", SqlDbType.VarChar),
+			new X9SQLField(PayeeNameWidth, "ANS", false, "@PayeeName", SqlDbType.VarChar),
 			new X9SQLField( 1, "A", false, "@TruncationIndicator", SqlDbType.VarChar),
 			new X9SQLField( 1, "AN", false, "@BOFDConversionIndicator", SqlDbType.VarChar),
 			new X9SQLField( 1, "N", false, "@BOFDCorrectionIndicator", SqlDbType.VarChar),
@@ -93,7 +116,8 @@
 
 		#region PUBLIC METHODS
 		/// <summary>
-		/// Overwrites the account and date slots with their formatted forms. Any failure is
+		/// Overwrites the account and date slots with their formatted forms, and the branch and
+		/// payee name slots with their shortened forms if ShortenTextFields is on. Any failure is
 		/// rethrown as a new Exception whose InnerException keeps the original error.
 		/// </summary>
 		internal override void PreSave()
@@ -102,6 +126,11 @@
 			{
 				BOFDDepositAccountNumber = FormatAccount(BOFDDepositAccountNumber);
 				BOFDBusinessDate = ForceYYYYMMDD(this.BOFDBusinessDate, true, false);
+				if (m_bShortenTextFields)
+				{
+					BOFDDepositBranch = ShortenText(BOFDDepositBranch, BranchWidth);
+					PayeeName = ShortenText(PayeeName, PayeeNameWidth);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -122,5 +151,20 @@
 			return base.Save(sqlConn, sqlTrans);
 		}
 		#endregion PUBLIC METHODS
+
+		/// <summary>
+		/// Returns a value that fits the width unchanged. A longer one loses its outer blanks
+		/// first, so that padding does not push out real text, and is then cut on the right.
+		/// </summary>
+		private static string ShortenText(string value, int width)
+		{
+			if (value == null || value.Length <= width)
+				return value;
+
+			string text = value.Trim();
+			if (text.Length > width)
+				text = text.Substring(0, width).TrimEnd();
+			return text;
+		}
     }
 }
